A station carries its latitude and longitude, but there is no way to ask how far away it is or in which direction. Callers who work it out themselves read a missing or unreadable coordinate as 0, so such a station silently lands at zero degrees, and the existing position check does not catch unreadable text. Stations should give their distance in kilometres and bearing in degrees from any given position, and say whether their own position is usable. Where either position is unusable, the answer must be clearly not a number. Existing properties and stored data stay as they are.

The station keeps its coordinates as text items and exposes them through Latitude and Longitude, which both go through GetDouble. That is enough to show a position or fill one in, but a reference station's position mainly matters relative to the receiver: which station is near, and where an antenna should point. Nothing on the class answers that, so anyone who needs it has to take the two numbers and do the geometry outside.

Doing it outside is harder than it looks, because the getters hide the one fact the geometry depends on. GetDouble returns 0.0 when the key is missing and also when the text does not parse. For display that is tolerable. For a distance it is wrong in a way nobody notices, because latitude 0 and longitude 0 is a legitimate point on the globe and the result is a plausible number of kilometres.

HasPosition does not close the gap. It only asks whether both keys exist, and its own comment says that an unparsable value still counts and reads as 0.0. A caller who checks HasPosition first and then computes is still exposed to bad text.

Take a station whose latitude item is "n/a" and whose longitude item is "10". Today HasPosition is true, Latitude is 0.0 and Longitude is 10.0, so a hand-made distance is measured to a point on the equator. With the new members HasPosition, Latitude and Longitude give exactly the same answers, but TryGetPosition returns false, and DistanceFrom and BearingFrom both return NaN for any input.

The tempting alternative is to tighten HasPosition so that it demands parsable values. I decide against it. Its documented meaning is that a position has been given, and other code already branches on it being false; changing the answer for odd text could make that code behave differently. A separate, stricter question leaves the old one alone, and a short remark in the HasPosition comment points to it.

Making the getters return NaN for missing values is the other candidate, and it is worse. Every reader of Latitude, and of the other numbers that share GetDouble, currently gets 0 for an absent entry. The zero default has to stay, so the distinction needs its own route. I therefore move the lookup and parse into TryGetDouble, which reports success, and let GetDouble supply the 0.0 on top. The style and culture passed to the parse are the same as before, so every text gives the same number through the getters.

Parsing alone is not a sufficient test of a position. Float style with the invariant culture can accept text such as "NaN", and nothing stops a latitude of 120 from being stored. IsPosition checks the range: latitude from -90 to 90 inclusive, longitude from -180 to 360 inclusive. The comparisons are written so that NaN fails them without a special case, and infinities fall outside the bounds.

The longitude range is deliberately wider than one turn. Some sources count eastward from 0 to 360 and others use negative values for the west, and the text items record no convention. The trigonometry is periodic, so 350 and -10 lead to the same place, and rejecting either form would throw away usable stations. The caller's position goes through the same IsPosition check as the station's own, so neither side can smuggle in nonsense.

For the distance I use the haversine formula on a sphere with a radius of 6371 km. An ellipsoidal solution would be more accurate but needs iteration and care near opposite points, and ranking stations or judging coverage does not need that. Haversine also behaves well for short separations, where a plain arccosine loses digits. The one numerical trap is at opposite points, where rounding may push the root slightly over 1 and Asin would return NaN; clamping with Math.Min keeps NaN reserved for unusable positions.

The bearing is the initial great-circle direction from the given position towards the station, clockwise from true north. Atan2 gives values from -180 to 180, so I add 360 and take the remainder. That keeps the result at or above 0 and below 360 even when a tiny negative angle rounds up to exactly 360 in the addition. When the two positions coincide there is no direction at all, and the summary says the value then means nothing instead of pretending otherwise.

A worked example: a station at latitude 51.5, longitude 0, seen from latitude 50.5, longitude 0. Today the class can only hand back 51.5 and 0. With the new members DistanceFrom gives about 111.19 km, one degree along the meridian, and BearingFrom gives 0. For a station on the equator at longitude 350 seen from the equator at longitude 10, the distance is about 2223.9 km and the bearing 270, so the path goes the short way west and not 340 degrees round.

I return NaN where no distance exists because zero means "right here" and a negative number could win a nearest-station comparison. NaN fails every ordinary less-than test, so a loop looking for the nearest station skips it naturally. A caller who sorts with CompareTo should know that NaN sorts first there, which is one reason TryGetPosition is public: it lets stations without a usable position be filtered beforehand.

Nothing is stored. The results are computed from the items on each call, so they follow a later change to Latitude or Longitude, and no new key appears among the extras or in what is written out. I put the members on the class only; widening the station interfaces would oblige every other implementer to follow, and that is probably not worth it until a caller holds only an interface. The header and class comments need to mention the derived values and their units.

Tests should pin the two examples with a small tolerance, plus a quarter turn along the equator from longitude 0 to 90, at about 10007.5 km and bearing 90. They should cover a missing latitude, a missing longitude, unparsable text, a latitude of 120 and a NaN argument, each giving NaN, with TryGetPosition false and both outputs 0 for the bad station values. A station genuinely at 0, 0 must count as usable. Longitudes 350 and -10 should give matching distances. Finally, a test should hold the old behaviour: for unparsable text HasPosition stays true and Latitude stays 0.

@@ -3,9 +3,11 @@
  * through which the frequencies, bit rate, position and encrypted flag are read and written.
  * Numbers are stored as invariant-culture text and parsed again on each read, giving 0 for a
  * missing or unparsable entry. A stream without its own selection falls back to the overall
- * Selected flag. The station can be copied from any IStation, flattened through the static helpers
- * of DataItemDictionary, or written and read with a BinaryWriter and BinaryReader in a fixed field
- * order that both sides must keep in step.
+ * Selected flag. When the position items hold a usable position, the station's distance and bearing
+ * from any other position can be asked for; they are computed and never stored. The station can be
+ * copied from any IStation, flattened through the static helpers of DataItemDictionary, or written
+ * and read with a BinaryWriter and BinaryReader in a fixed field order that both sides must keep in
+ * step.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     /// <summary>
     /// A reference station. Frequencies, bit rate, position and the encrypted flag are kept as
     /// data items ("frequency", "frequency2", "bitrate", "latitude", "longitude", "encrypted"),
-    /// so they travel and display with the other extras.
+    /// so they travel and display with the other extras. Distance and bearing are derived from the
+    /// position on each call, in kilometres and in degrees clockwise from true north.
     /// </summary>
     public class StdStation : IStationConfig, IFlattenable
     {
@@ -33,6 +36,11 @@
         /// empty string.
         /// </summary>
         private Dictionary<string, bool> streamSelection = new Dictionary<string, bool>();
+        /// <summary>
+        /// Mean radius of the earth; distances are taken on a sphere of this size.
+        /// </summary>
+        private const double EarthRadiusKm = 6371.0;
+        private const double RadiansPerDegree = Math.PI / 180.0;
 
         public StdStation()
         {
@@ -112,12 +120,18 @@
             set { dataItems["bitrate"] = value.ToString(CultureInfo.InvariantCulture); }
         }
 
+        /// <summary>
+        /// Degrees, north positive; 0 when missing or unparsable, which TryGetPosition tells apart.
+        /// </summary>
         public double Latitude
         {
             get { return GetDouble("latitude"); }
             set { SetDouble("latitude", value); }
         }
 
+        /// <summary>
+        /// Degrees, east positive; 0 when missing or unparsable, which TryGetPosition tells apart.
+        /// </summary>
         public double Longitude
         {
             get { return GetDouble("longitude"); }
@@ -142,24 +156,101 @@
         public bool HasPosition
         {
             // Checks only that both keys exist, not that they parse; an unparsable value still
-            // counts and reads as 0.0.
+            // counts and reads as 0.0. TryGetPosition is the check to make before computing with
+            // the values.
             get { return dataItems.Contains("latitude") && dataItems.Contains("longitude"); }
         }
 
         private double GetDouble(string key)
         {
             double value;
+            // A missing key or failed parse yields 0.0, so zero and absent look the same through
+            // the getters.
+            return TryGetDouble(key, out value) ? value : 0.0;
+        }
+
+        private bool TryGetDouble(string key, out double value)
+        {
             string text;
+            value = 0.0;
             // Float style with the invariant culture accepts text such as "1.5E3" with a period
-            // separator; a missing key or failed parse yields 0.0, so zero and absent look the
-            // same through the getters.
-            return dataItems.TryGet(key, out text) && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : 0.0;
+            // separator.
+            return dataItems.TryGet(key, out text) && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
 
         private void SetDouble(string key, double value)
         {
             // The "R" round-trip format makes the parsed value equal the stored double.
             dataItems[key] = value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gives the station's position in degrees. Returns false, with both values 0, when either
+        /// one is missing, does not parse or is out of range.
+        /// </summary>
+        public bool TryGetPosition(out double latitude, out double longitude)
+        {
+            // Both are read before testing, so that both out values are always set.
+            bool hasLatitude = TryGetDouble("latitude", out latitude);
+            bool hasLongitude = TryGetDouble("longitude", out longitude);
+            if (hasLatitude && hasLongitude && IsPosition(latitude, longitude))
+            {
+                return true;
+            }
+            latitude = 0.0;
+            longitude = 0.0;
+            return false;
+        }
+
+        /// <summary>
+        /// Great-circle distance in kilometres from the given position to the station; NaN when
+        /// either position is unusable.
+        /// </summary>
+        public double DistanceFrom(double latitude, double longitude)
+        {
+            double stationLatitude;
+            double stationLongitude;
+            if (!IsPosition(latitude, longitude) || !TryGetPosition(out stationLatitude, out stationLongitude))
+            {
+                return double.NaN;
+            }
+            double fromLatitude = latitude * RadiansPerDegree;
+            double toLatitude = stationLatitude * RadiansPerDegree;
+            double sinLatitude = Math.Sin((toLatitude - fromLatitude) / 2.0);
+            double sinLongitude = Math.Sin((stationLongitude - longitude) * RadiansPerDegree / 2.0);
+            double square = sinLatitude * sinLatitude
+                + Math.Cos(fromLatitude) * Math.Cos(toLatitude) * sinLongitude * sinLongitude;
+            // Rounding may lift the root just above 1 for opposite points, where Asin gives NaN.
+            return 2.0 * EarthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(square)));
+        }
+
+        /// <summary>
+        /// Initial direction from the given position to the station, in degrees clockwise from true
+        /// north, from 0 up to but not including 360; NaN when either position is unusable. The
+        /// value means nothing when the two positions coincide.
+        /// </summary>
+        public double BearingFrom(double latitude, double longitude)
+        {
+            double stationLatitude;
+            double stationLongitude;
+            if (!IsPosition(latitude, longitude) || !TryGetPosition(out stationLatitude, out stationLongitude))
+            {
+                return double.NaN;
+            }
+            double fromLatitude = latitude * RadiansPerDegree;
+            double toLatitude = stationLatitude * RadiansPerDegree;
+            double turn = (stationLongitude - longitude) * RadiansPerDegree;
+            double east = Math.Sin(turn) * Math.Cos(toLatitude);
+            double north = Math.Cos(fromLatitude) * Math.Sin(toLatitude)
+                - Math.Sin(fromLatitude) * Math.Cos(toLatitude) * Math.Cos(turn);
+            // Atan2 gives -180 to 180; the remainder also turns a sum rounded to 360 into 0.
+            return (Math.Atan2(east, north) / RadiansPerDegree + 360.0) % 360.0;
+        }
+
+        private static bool IsPosition(double latitude, double longitude)
+        {
+            // Longitudes may count from -180 to 180 or from 0 to 360; NaN fails every comparison.
+            return latitude >= -90.0 && latitude <= 90.0 && longitude >= -180.0 && longitude <= 360.0;
         }
 
         /// <summary>
